The API test repeats the same three-step check twice: point the API at a host and device name, expect no storage info, then expect a particular self-test error code. The check should be stated once, so each failure case reads as one line and the next case is easy to add.

In Api_ReportsUnreachableHostUnknownPcNameAndWrongPin the first two scenarios share one shape. For the unreachable host, the test calls api.InitApi("127.0.0.2", Pc, true), asserts that GetStorageInfo returns null, and compares RunTSESelfTest's internal error code with "TSE_NOT_REACHABLE". For the unknown device name it runs the same three statements with Ip, "FREMDERPC" and "DEVICE_NOT_FOUND". Only the address, the device name and the expected code differ. Because of the copy, a reader has to compare two blocks to see that they check the same thing. It is also easy to extend one block later and forget the other.

I will pull the three statements into a private static async helper in the test class. It takes the api, the ip, the device name and the expected code, and runs the same calls in the same order: InitApi with true, the null check on GetStorageInfo, then the equality on GetInternalErrorCode. Ip and Pc come from the UiTest base and may be instance members. So I pass them in as arguments instead of reading them inside a static method. The helper stays generic and does not depend on the base class.

I considered making these cases an xUnit Theory with InlineData. I decided against it because the scenarios run on one TseApiAsync instance, in sequence, after InitialisierteTse. The later login and SetUp assertions rely on that shared setup. Splitting the cases would change what the test exercises, and this change should keep it the same.

No assertion is dropped or weakened. The unreachable-host call still ends with "TSE_NOT_REACHABLE", and the "FREMDERPC" call still expects a null storage info and "DEVICE_NOT_FOUND". The comment about the TseHost stub stays directly above the second call, where it still describes what that call expects. After both calls the test still runs api.InitApi(Ip, Pc, true) before the login checks, so the API again points at the real device, as it does today. The helper is awaited at each call, so its assertions run before the next InitApi, just as the inline statements do now.

@@ -66,14 +66,10 @@
             InitialisierteTse();
             var api = new TseApiAsync();
 
-            api.InitApi("127.0.0.2", Pc, true);
-            Assert.Null(await api.GetStorageInfo());
-            Assert.Equal("TSE_NOT_REACHABLE", (await api.RunTSESelfTest()).GetInternalErrorCode());
-            api.InitApi(Ip, "FREMDERPC", true);
+            await PruefeFehlschlag(api, "127.0.0.2", Pc, "TSE_NOT_REACHABLE");
             // An unknown device name must give DEVICE_NOT_FOUND, the code the TseHost stub sends
             // back for open_device.
-            Assert.Null(await api.GetStorageInfo());
-            Assert.Equal("DEVICE_NOT_FOUND", (await api.RunTSESelfTest()).GetInternalErrorCode());
+            await PruefeFehlschlag(api, Ip, "FREMDERPC", "DEVICE_NOT_FOUND");
             api.InitApi(Ip, Pc, true);
             // Each workflow must turn a failed login into its own AuthenticationFailed code.
             Assert.Equal(WorkflowErrorCode.AuthenticationFailed, await api.StartWorkflowForClientRegistration("99999"));
@@ -85,5 +81,16 @@
             // After the failed attempts above, client registration with 12345 must still succeed.
             Assert.Equal(WorkflowErrorCode.NoError, await api.StartWorkflowForClientRegistration("12345"));
         }
+
+        /// <summary>
+        /// Points the API at the given host and device name, then expects no storage info and the
+        /// given internal error code from the self test.
+        /// </summary>
+        private static async Task PruefeFehlschlag(TseApiAsync api, string ip, string pc, string erwarteterCode)
+        {
+            api.InitApi(ip, pc, true);
+            Assert.Null(await api.GetStorageInfo());
+            Assert.Equal(erwarteterCode, (await api.RunTSESelfTest()).GetInternalErrorCode());
+        }
     }
 }
